The two mini-program mall payment entry points, SavePayOrderLog and SavePayOrderLogTemp, each carry their own full copy of the same work: choosing the paying member or the anonymous card, filling in the channel request, finding the agent's organisation number and writing the pre-payment log. A correction to one copy can easily miss the other, and the few intended differences are hard to spot. Each shared step should exist once and serve both entry points. Responses, stored records, the member expiry rule and the order of the temporary-order steps must stay exactly as they are.

Apart from the expiry check and the saving of the temporary order, both payment methods do the same job in the same order up to the channel call. Each generates a GUID bill code, declares five empty strings for the merchant settings, copies them from outDto, works out memId and cardId, and then fills a LuckJsPay property by property. After the channel accepts, each fills a PrePaymentLog with the same eight values. Nothing ties the two copies together except that they happen to read alike today.

That matters because these lines decide what is sent to the pay channel. The notify URL, the conversion to cents, the attach value and the terminal trace all have to agree with what a callback later looks for. If a maintainer changes the URL or the order body in SavePayOrderLog and forgets SavePayOrderLogTemp, both methods still compile and both still appear to work, but their requests differ. So the need here is structural: the current values are right, and I want them written down once.

The duplication also hides the differences that are deliberate. SavePayOrderLog rejects an expired member with code 300137, while SavePayOrderLogTemp carries a comment saying an expired PassDate does not stop payment. SavePayOrderLogTemp also looks up orgNo only after the temporary order is saved. These rules are buried in long runs of matching assignments, and I want them to be what a reader sees first in each method.

One option is to make a single method with a flag, or to have SavePayOrderLog call SavePayOrderLogTemp. I reject that. The temporary variant saves an order before contacting the channel and updates it afterwards, so a merged method would need branches at several points and would be harder to read than two short ones. I prefer four small private steps, each without any knowledge of which entry point is calling, and leave the sequencing in the public methods.

The first step settles the member. ResolveMallPayMember takes the WeChatMemCardDto already fetched and hands back memId and cardId through out parameters. A member that exists supplies its own Id and CardID; a null one falls back to the company's undeleted card "0000", read with the same repository query as now. It does not check expiry, because only one caller wants that. The lookup by openId and appId stays in each method, since SavePayOrderLog still needs the dto for its own check.

That check therefore moves ahead of the member step in SavePayOrderLog. At present it sits in the else branch, so it only runs when memberDto is not null. Once lifted out, it needs that condition spelled out, so the test becomes memberDto != null, then PassDate not 0, then PassDate earlier than the current ToShortValue. Without the null test, an anonymous buyer would cause a NullReferenceException, so this is the one place where a careless move would break something.

I can trace an expired member through it. Say PassDate is 20200101 and ToShortValue gives today as a number in the same form, which is probably how it works. Under the present lines the else branch sets code 300137 and the message 会员已过期, then returns json with its initial status of 0. Under the new lines the same three conditions hold, the same two fields are set and the same object is returned, before any request is built. With PassDate 0 both versions skip the check and go on.

The second step builds the request. BuildMallPayRequest takes outDto, the money text, both ids, the card number and the bill code, and returns the filled LuckJsPay. Reading the merchant values straight from outDto makes the five local strings unnecessary, including merChantId, which SavePayOrderLogTemp only uses for the temporary order. That initializer can read outDto.ShopMerchantCodeID directly, and it is the same value, because nothing between the two points assigns to outDto.

The amount conversion is the line I least want to disturb. For money "12.34", both present copies compute 12.34 times 100, format it with F0 as "1234" and send that string. The single version has the identical expression, so "12.34" still gives "1234" and "0.5" still gives "50". Text that is not a number still makes decimal.Parse throw, and it still does so after the member is settled and before the temporary order is saved. I do not add validation, because that would change what callers see.

The third step, FindMallPayOrgNo, is separate from the builder for a reason. In SavePayOrderLogTemp a comment states that orgNo is resolved after the temporary order is saved. If I fold the agent lookup into the builder, it runs earlier there, and a lookup that throws would then prevent the order from being saved at all, where today the order is already saved by that point. Keeping it apart lets each method call it exactly where the lookup stands now. It returns an empty string when there is no agent account or no registered number, which matches the present starting value.

The fourth step, WriteMallPrePaymentLog, fills the log and passes it to SetPrePaymentLog. I have it return the entity, because SavePayOrderLogTemp goes on to copy prePaymentLog.OutTradeNo to the temporary order. Using result.out_trade_no there would probably be equivalent, but returning the same object avoids any assumption about what saving does to it. The return value of SetPrePaymentLog sits in an unused local in both methods today, so dropping that local changes nothing, and the call itself stays.

I leave the GetCompPaymentInfo call in both methods, even though its result plays no part in the steps I am gathering. It may do something on the way that other code depends on, and removing it is a different decision from this one. The merchant-code lookup also stays where it is, with its 009901 response, since it is already a single call and its early return belongs in the public method.

No public signature changes, so callers compile as before. Elsewhere in the program a controller constructs MPShoppingMallService with its work context and calls it directly, and that pattern is unaffected. The new methods are private. As the class is partial, their names must not clash with members in its other parts; I give them specific names built around MallPay and MallPrePayment, and a build will confirm there is no clash.

A test should pin the parity of the two entry points. With the same merchant settings, member and amount, both requests should carry the same total_fee, order_body, pay_type, merchant_no and terminal_id, and each should use its own bill code in attach, terminal_trace and the notify URL. Beyond that I would cover three cases: a null member giving the "0000" card in both methods without an exception, an expired member stopped with 300137 in SavePayOrderLog only, and an agent lookup that happens after the temporary order is saved.

@@ -182,11 +182,6 @@
             // the log.
             string billCode = System.Guid.NewGuid().ToString("N");
             var compPaymentInfo = new CompService().GetCompPaymentInfo(_WorkContext.CompCode);
-            string paySignKey = string.Empty;
-            string payTermId = string.Empty;
-            string payMerchantCode = string.Empty;
-            string payChannelType = string.Empty;
-            string merChantId = string.Empty;
             ShopMerchantCodeService shopMerchantCodeService = new ShopMerchantCodeService(_WorkContext);
 
             //获取支付商户信息
@@ -197,76 +192,22 @@
             {
                 return new ToResultJson(0, "009901", outDto.msg);
             }
-            paySignKey = outDto.PaySignKey;
-            payTermId = outDto.PayTerminalID;
-            payMerchantCode = outDto.PayMerchantCode;
-            payChannelType = outDto.PayChannelType;
-            merChantId = outDto.ShopMerchantCodeID;
 
             string memId = string.Empty;
             string cardId = string.Empty;
             WeChatMemCardDto memberDto = new WxMemberService(_WorkContext).GetPersonalInfo(openId, appId);
-            //匿名会员
-            if (memberDto == null)
-            {
-                // When no member exists for this openId and appId, the company's undeleted card
-                // "0000" record supplies the member id and card number.
-                var anonMemInfo = _MemCardRepository.Single(p => p.CardID == "0000" && p.IsDelete == (int)EmIsDelete.Normal && p.CompID == _WorkContext.CompID, false);
-                memId = anonMemInfo.Id;
-                cardId = anonMemInfo.CardID;
-            }
-            else
-            {
-                // A PassDate of 0 skips the expiry check. Otherwise a date earlier than the
-                // current ToShortValue rejects the payment with 300137.
-                if (memberDto.PassDate != 0 && memberDto.PassDate < DateTime.Now.ToShortValue())
-                {
-                    json.code = "300137";
-                    json.msg = "会员已过期";
-                    return json;
-                }
-                memId = memberDto.Id;
-                cardId = memberDto.CardID;
-            }
-
-            LuckJsPay luckJsPay = new LuckJsPay();
-            luckJsPay.app_id = appId;
-            luckJsPay.open_id = openId;
-            // The amount is sent in cents as a whole number: "12.34" becomes 1234.00, which is
-            // formatted as "1234". A money string that is not numeric makes decimal.Parse throw.
-            luckJsPay.total_fee = long.Parse((decimal.Parse(money) * 100).ToString("F0")).ToString();
-            luckJsPay.order_body = "小程序商品消费支付，会员卡号：" + cardId;
-            luckJsPay.attach = billCode;
-
-            luckJsPay.pay_type = "010";
-            luckJsPay.channel_type = payChannelType;
-            luckJsPay.merchant_no = payMerchantCode;
-            luckJsPay.terminal_id = payTermId;
-            luckJsPay.terminal_trace = billCode;
-            luckJsPay.terminal_time = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            luckJsPay.key = paySignKey;
-
-            // The notify URL carries CompCode and the bill code, so the callback can identify both
-            // the company and this payment.
-            luckJsPay.notify_url = _WorkContext.WeChatDomain + "/SweepPayReturn/PayReturn?CompCode=" + _WorkContext.CompCode + "&BillCode=" + billCode;
-            luckJsPay.ShopID = _WorkContext.ShopID;
-            luckJsPay.ShopName = _WorkContext.ShopName;
-            luckJsPay.CompID = _WorkContext.CompID;
-            luckJsPay.CompCode = _WorkContext.CompCode;
-            #region 代理商 取代理商
-            // orgNo stays empty unless the agent account has an OrgNo registered for this channel
-            // type.
-            luckJsPay.orgNo = string.Empty;
-            if (!string.IsNullOrWhiteSpace(_WorkContext.AgentAccount))
-            {
-                //查询代理商合作机构号
-                var reqInfo = new CompService().FindAgentOrgNoInfo(_WorkContext.AgentAccount, luckJsPay.channel_type);
-                if (reqInfo != null && !string.IsNullOrWhiteSpace(reqInfo.OrgNo))
-                {
-                    luckJsPay.orgNo = reqInfo.OrgNo;
-                }
-            }
-            #endregion
+            // Only this entry point checks expiry. A PassDate of 0 skips the check. Otherwise a
+            // date earlier than the current ToShortValue rejects the payment with 300137.
+            if (memberDto != null && memberDto.PassDate != 0 && memberDto.PassDate < DateTime.Now.ToShortValue())
+            {
+                json.code = "300137";
+                json.msg = "会员已过期";
+                return json;
+            }
+            ResolveMallPayMember(memberDto, out memId, out cardId);
+
+            LuckJsPay luckJsPay = BuildMallPayRequest(outDto, money, openId, appId, cardId, billCode);
+            luckJsPay.orgNo = FindMallPayOrgNo(luckJsPay.channel_type);
             bool isflagSucc = true;
             // Only return_code "01" is handled as success. The whole channel result is returned as
             // data for the client to use.
@@ -278,20 +219,7 @@
                 json.code = "000000";
                 json.data = result;
 
-                // The pre-payment log stores the channel's out_trade_no together with the bill
-                // code, member, amount string and caller-supplied detail, with the MallOrder bill
-                // type.
-                PrePaymentLog prePaymentLog = new PrePaymentLog();
-                prePaymentLog.CompID = _WorkContext.CompID;
-                prePaymentLog.OutTradeNo = result.out_trade_no;
-                prePaymentLog.BillCode = billCode;
-                prePaymentLog.MemID = memId;
-                prePaymentLog.OpenID = openId;
-                prePaymentLog.PayMoney = money;
-                prePaymentLog.Detail = payDetail;
-                prePaymentLog.BillType = (int)EmPrePayBillType.MallOrder;
-
-                var flag = new CompService().SetPrePaymentLog(prePaymentLog);
+                WriteMallPrePaymentLog(result, billCode, memId, openId, money, payDetail);
             }
             else
             {
@@ -325,11 +253,6 @@
             ToResultJson json = new ToResultJson(0, string.Empty);
             string billCode = System.Guid.NewGuid().ToString("N");
             var compPaymentInfo = new CompService().GetCompPaymentInfo(_WorkContext.CompCode);
-            string paySignKey = string.Empty;
-            string payTermId = string.Empty;
-            string payMerchantCode = string.Empty;
-            string payChannelType = string.Empty;
-            string merChantId = string.Empty;
             ShopMerchantCodeService shopMerchantCodeService = new ShopMerchantCodeService(_WorkContext);
 
             //获取支付商户信息
@@ -338,49 +261,14 @@
             {
                 return new ToResultJson(0, "009901", outDto.msg);
             }
-            paySignKey = outDto.PaySignKey;
-            payTermId = outDto.PayTerminalID;
-            payMerchantCode = outDto.PayMerchantCode;
-            payChannelType = outDto.PayChannelType;
-            merChantId = outDto.ShopMerchantCodeID;
 
             string memId = string.Empty;
             string cardId = string.Empty;
             WeChatMemCardDto memberDto = new WxMemberService(_WorkContext).GetPersonalInfo(openId, appId);
-            //匿名会员
-            if (memberDto == null)
-            {
-                var anonMemInfo = _MemCardRepository.Single(p => p.CardID == "0000" && p.IsDelete == (int)EmIsDelete.Normal && p.CompID == _WorkContext.CompID, false);
-                memId = anonMemInfo.Id;
-                cardId = anonMemInfo.CardID;
-            }
-            else
-            {
-                // Unlike SavePayOrderLog, an expired PassDate does not stop payment here.
-                memId = memberDto.Id;
-                cardId = memberDto.CardID;
-            }
-
-            LuckJsPay luckJsPay = new LuckJsPay();
-            luckJsPay.app_id = appId;
-            luckJsPay.open_id = openId;
-            luckJsPay.total_fee = long.Parse((decimal.Parse(money) * 100).ToString("F0")).ToString();
-            luckJsPay.order_body = "小程序商品消费支付，会员卡号：" + cardId;
-            luckJsPay.attach = billCode;
-
-            luckJsPay.pay_type = "010";
-            luckJsPay.channel_type = payChannelType;
-            luckJsPay.merchant_no = payMerchantCode;
-            luckJsPay.terminal_id = payTermId;
-            luckJsPay.terminal_trace = billCode;
-            luckJsPay.terminal_time = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            luckJsPay.key = paySignKey;
-
-            luckJsPay.notify_url = _WorkContext.WeChatDomain + "/SweepPayReturn/PayReturn?CompCode=" + _WorkContext.CompCode + "&BillCode=" + billCode;
-            luckJsPay.ShopID = _WorkContext.ShopID;
-            luckJsPay.ShopName = _WorkContext.ShopName;
-            luckJsPay.CompID = _WorkContext.CompID;
-            luckJsPay.CompCode = _WorkContext.CompCode;
+            // Unlike SavePayOrderLog, an expired PassDate does not stop payment here.
+            ResolveMallPayMember(memberDto, out memId, out cardId);
+
+            LuckJsPay luckJsPay = BuildMallPayRequest(outDto, money, openId, appId, cardId, billCode);
 
             #region 保存下单订单 - 临时
             // The temp order copies the signing key, terminal, merchant, channel type and trace
@@ -396,7 +284,7 @@
                 BillCode = OrderBillCode,
                 ShopID = _WorkContext.MShopID,
                 MasterID = _WorkContext.UID,
-                ShopMerchantCodeID = merChantId
+                ShopMerchantCodeID = outDto.ShopMerchantCodeID
             };
 
             // The initializer sets no Money or Id, so the amount check and the delete below read
@@ -408,16 +296,7 @@
             #endregion
 
             // orgNo is resolved after the temp order is saved, so it is not copied into OrderTemp.
-            luckJsPay.orgNo = string.Empty;
-            if (!string.IsNullOrWhiteSpace(_WorkContext.AgentAccount))
-            {
-                //查询代理商合作机构号
-                var reqInfo = new CompService().FindAgentOrgNoInfo(_WorkContext.AgentAccount, luckJsPay.channel_type);
-                if (reqInfo != null && !string.IsNullOrWhiteSpace(reqInfo.OrgNo))
-                {
-                    luckJsPay.orgNo = reqInfo.OrgNo;
-                }
-            }
+            luckJsPay.orgNo = FindMallPayOrgNo(luckJsPay.channel_type);
             bool isflagSucc = true;
             LuckJsPayResult result = LuckPayUtility.MiniPay(luckJsPay);
             if (result.return_code == "01")
@@ -444,17 +323,7 @@
                 json.code = "000000";
                 json.data = result;
 
-                PrePaymentLog prePaymentLog = new PrePaymentLog();
-                prePaymentLog.CompID = _WorkContext.CompID;
-                prePaymentLog.OutTradeNo = result.out_trade_no;
-                prePaymentLog.BillCode = billCode;
-                prePaymentLog.MemID = memId;
-                prePaymentLog.OpenID = openId;
-                prePaymentLog.PayMoney = money;
-                prePaymentLog.Detail = payDetail;
-                prePaymentLog.BillType = (int)EmPrePayBillType.MallOrder;
-
-                var flag = new CompService().SetPrePaymentLog(prePaymentLog);
+                PrePaymentLog prePaymentLog = WriteMallPrePaymentLog(result, billCode, memId, openId, money, payDetail);
 
                 #region 记录支付通道流水号
                 // The channel trade number and pay type are written back so the temp order can
@@ -495,6 +364,94 @@
         }
 
         /// <summary>
+        /// 获取支付会员ID和卡号，会员不存在时取匿名会员
+        /// </summary>
+        private void ResolveMallPayMember(WeChatMemCardDto memberDto, out string memId, out string cardId)
+        {
+            // Expiry is not checked here, because the two payment methods treat it differently.
+            if (memberDto != null)
+            {
+                memId = memberDto.Id;
+                cardId = memberDto.CardID;
+                return;
+            }
+
+            //匿名会员
+            // The company's undeleted card "0000" record supplies the member id and card number.
+            var anonMemInfo = _MemCardRepository.Single(p => p.CardID == "0000" && p.IsDelete == (int)EmIsDelete.Normal && p.CompID == _WorkContext.CompID, false);
+            memId = anonMemInfo.Id;
+            cardId = anonMemInfo.CardID;
+        }
+
+        /// <summary>
+        /// 组装小程序支付请求，不含代理商机构号
+        /// </summary>
+        private LuckJsPay BuildMallPayRequest(ShopMerchantCodePayOutDto outDto, string money, string openId, string appId, string cardId, string billCode)
+        {
+            LuckJsPay luckJsPay = new LuckJsPay();
+            luckJsPay.app_id = appId;
+            luckJsPay.open_id = openId;
+            // The amount is sent in cents as a whole number: "12.34" becomes 1234.00, which is
+            // formatted as "1234". A money string that is not numeric makes decimal.Parse throw.
+            luckJsPay.total_fee = long.Parse((decimal.Parse(money) * 100).ToString("F0")).ToString();
+            luckJsPay.order_body = "小程序商品消费支付，会员卡号：" + cardId;
+            luckJsPay.attach = billCode;
+
+            luckJsPay.pay_type = "010";
+            luckJsPay.channel_type = outDto.PayChannelType;
+            luckJsPay.merchant_no = outDto.PayMerchantCode;
+            luckJsPay.terminal_id = outDto.PayTerminalID;
+            luckJsPay.terminal_trace = billCode;
+            luckJsPay.terminal_time = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            luckJsPay.key = outDto.PaySignKey;
+
+            // The notify URL carries CompCode and the bill code, so the callback can identify both
+            // the company and this payment.
+            luckJsPay.notify_url = _WorkContext.WeChatDomain + "/SweepPayReturn/PayReturn?CompCode=" + _WorkContext.CompCode + "&BillCode=" + billCode;
+            luckJsPay.ShopID = _WorkContext.ShopID;
+            luckJsPay.ShopName = _WorkContext.ShopName;
+            luckJsPay.CompID = _WorkContext.CompID;
+            luckJsPay.CompCode = _WorkContext.CompCode;
+            return luckJsPay;
+        }
+
+        /// <summary>
+        /// 查询代理商合作机构号，未登记时返回空字符串
+        /// </summary>
+        private string FindMallPayOrgNo(string channelType)
+        {
+            if (string.IsNullOrWhiteSpace(_WorkContext.AgentAccount))
+                return string.Empty;
+
+            var reqInfo = new CompService().FindAgentOrgNoInfo(_WorkContext.AgentAccount, channelType);
+            if (reqInfo == null || string.IsNullOrWhiteSpace(reqInfo.OrgNo))
+                return string.Empty;
+
+            return reqInfo.OrgNo;
+        }
+
+        /// <summary>
+        /// 保存商城订单预支付日志
+        /// </summary>
+        private PrePaymentLog WriteMallPrePaymentLog(LuckJsPayResult result, string billCode, string memId, string openId, string money, string payDetail)
+        {
+            // The pre-payment log stores the channel's out_trade_no together with the bill code,
+            // member, amount string and caller-supplied detail, with the MallOrder bill type.
+            PrePaymentLog prePaymentLog = new PrePaymentLog();
+            prePaymentLog.CompID = _WorkContext.CompID;
+            prePaymentLog.OutTradeNo = result.out_trade_no;
+            prePaymentLog.BillCode = billCode;
+            prePaymentLog.MemID = memId;
+            prePaymentLog.OpenID = openId;
+            prePaymentLog.PayMoney = money;
+            prePaymentLog.Detail = payDetail;
+            prePaymentLog.BillType = (int)EmPrePayBillType.MallOrder;
+
+            new CompService().SetPrePaymentLog(prePaymentLog);
+            return prePaymentLog;
+        }
+
+        /// <summary>
         /// 检查会员小程序登录密码
         /// </summary>
         /// <param name="openId"></param>
